The loop-response calculators think in gain in dB and phase in degrees, but Complex only takes real and imaginary parts and only offers a plain magnitude. Callers have to do the dB conversion and the trigonometry themselves. The phase also jumps by a full turn when a response passes 180 degrees of lag, which spoils a curve over frequency. Let a number be built from magnitude and angle, or from dB and degrees, with whole quarter turns landing exactly on the axes. Let its gain be read in dB, and its phase be read continuously from a neighbouring point. Existing results must stay as they are.

The class says in its own summary that it serves loop-response calculations, with s = j*2*pi*f and the transfer functions built from it. The natural output of such work is a Bode plot, meaning gain in dB and phase in degrees over frequency. Today the class covers only part of that. There is `mag` as a plain ratio and `phase` in degrees, but no decibel reading, and a number can be filled only through its two rectangular parts.

The missing direction shows up inside the class as well. `Exp` computes a magnitude and an angle and then writes out the cosine and sine products, and `Pow` with a real exponent does exactly the same with `m` and `a`. Both are polar-to-rectangular conversions done by hand. A caller who has a gain of 20 dB at some phase has to repeat that, plus a power of ten and a degree conversion, and each of those steps is easy to get slightly wrong.

The second gap is the range of the phase. `phase` is the result of `Math.Atan2` scaled to degrees, so it lies between -180 and 180. A response that lags by 170 degrees at one frequency and by 200 at the next reads -170 and then 160. The curve leaps up by 330 degrees where the real change is 30 degrees down. A single number cannot know how many turns it has made, so no fixed range cures this; the number needs a neighbouring value to compare with.

For construction I want one general factory, `FromPolar`, taking the angle in radians by default and in degrees on request. That matches the `inDegrees` convention the class already uses for reading an angle. On top of it sits `FromDecibels`, which takes dB and degrees because those are the units a plot or a data sheet gives. A constructor overload is not an option, since two doubles already mean real and imaginary parts, and a third boolean to change their meaning would be easy to misread.

The degree path deserves some care. `Math.PI` is rounded, so a plain conversion of 270 degrees gives a cosine of about -1.8e-16 instead of zero. With magnitude 1 the result is a hair to the left of the negative imaginary axis, and a test on the sign of the real part goes the wrong way. At least one calculator branches on `quadrant`, so this is not purely cosmetic. I therefore treat whole quarter turns separately: 270 degrees gives exactly (0, -1), and 180 degrees gives exactly (-1, 0).

To recognise those angles I reduce by 360 and lift negative remainders by one turn, so -90 and 630 both count as 270. The reduced value serves only the comparison. Every other angle is converted from the value the caller passed, because lifting a tiny negative angle by 360 would swallow it in rounding. One visible consequence is that -180 degrees yields a number whose `phase` reads 180; both name the same point, and the new comment says so.

In radians I leave the rounding alone. No double equals half of pi exactly, so a snap there would need a tolerance, and a tolerance would alter results. That matters because `Exp` and `Pow` are to go through the same factory. With the radian path being the plain pair of products, `Exp` of (0, pi) still gives an imaginary part of about 1.2e-16, just as the present expression does. The zero check at the top of `Pow` stays where it is, so a zero base is answered before any angle is taken.

For the reading side, `magDb` is 20 times the base-10 logarithm of `mag`. For the number (3, 4) a caller today gets 5 from `mag` and has to convert; the new property gives about 13.98. A zero number gives negative infinity, which is the honest limit and also what `Math.Log10` returns for zero. I would rather not clamp it to some floor, because a floor is a plotting decision. It also works backwards: negative infinity dB has magnitude zero.

For the continuous phase I add `PhaseNear`, which shifts `phase` by as many whole turns as bring it closest to a reference in degrees. In the example above, `phase` is 160 and the reference is -170. The difference is -330, which is one turn down, so the result is -200. With a reference of 150 the same number stays at 160.

The exact half-turn needs a rule. `Math.Round` settles ties to the even integer, so the side chosen would depend on how many turns away the reference happens to be. Taking the floor after adding a half always picks the upper side, so the result is above the reference minus 180 and at most the reference plus 180, apart from floating-point rounding. A phase of -180 read near 0 therefore comes back as 180.

I considered making `phase` or `Angle` continuous themselves and decided against it. Calculators read `phase` directly and call `Angle(true, false)`, and they probably build corrections of their own on the ranges those return. A separate method leaves them untouched, and a calculator can move to it when its sweep keeps the previous point at hand. The caller still has to sample finely enough that neighbouring points differ by less than half a turn.

Tests should pin the round trip first: 20 dB at 180 degrees gives (-10, 0), and reads back as 20 and 180. The four axis angles, together with -90 and 630, should compare exactly rather than with a tolerance, while 45 degrees needs one. For `PhaseNear` I would cover the -170 reference, a reference several turns away such as -900, and the half-turn tie. A check of `Exp` and `Pow` against the written-out cosine and sine products guards the shared path.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Complex number used by the loop-response calculators (s = j*2*pi*f and the transfer
-    /// functions built from it).
+    /// functions built from it). A point of a response can also be given and read in Bode form,
+    /// as gain in dB and phase in degrees: see FromDecibels, magDb and PhaseNear.
     /// </summary>
     [Serializable]
     public class Complex
@@ -22,10 +23,49 @@
             this.imag = imag;
         }
 
+        /// <summary>
+        /// Number with the given magnitude and argument; the angle is in radians, or in degrees
+        /// when inDegrees. Whole quarter turns in degrees lie exactly on an axis, so -180 degrees
+        /// gives the same number as 180.
+        /// </summary>
+        public static Complex FromPolar(double magnitude, double angle, bool inDegrees = false)
+        {
+            if (!inDegrees)
+                return new Complex(magnitude * Math.Cos(angle), magnitude * Math.Sin(angle));
+
+            // Math.PI is rounded: without this, 270 degrees would end up just beside the axis,
+            // in the neighbouring quadrant.
+            double turn = angle % 360;
+            if (turn < 0)
+                turn += 360;
+            if (turn == 0)
+                return new Complex(magnitude, 0);
+            if (turn == 90)
+                return new Complex(0, magnitude);
+            if (turn == 180)
+                return new Complex(-magnitude, 0);
+            if (turn == 270)
+                return new Complex(0, -magnitude);
+
+            return FromPolar(magnitude, angle * Math.PI / 180.0);
+        }
+
+        /// <summary>Number with the given gain in dB (20*log10 of the magnitude) and phase in degrees.</summary>
+        public static Complex FromDecibels(double decibels, double phaseInDegrees)
+        {
+            return FromPolar(Math.Pow(10, decibels / 20.0), phaseInDegrees, true);
+        }
+
         /// <summary>Magnitude |z|.</summary>
         public double mag
         {
             get { return Math.Sqrt(real * real + imag * imag); }
+        }
+
+        /// <summary>Magnitude in dB, 20*log10|z|; negative infinity for zero.</summary>
+        public double magDb
+        {
+            get { return 20.0 * Math.Log10(mag); }
         }
 
         /// <summary>Argument in degrees, -180 to 180.</summary>
@@ -57,6 +97,19 @@
             return inDegrees ? a * 180.0 / Math.PI : a;
         }
 
+        /// <summary>
+        /// Argument in degrees, shifted by whole turns to the value closest to reference: above
+        /// reference - 180, up to reference + 180. With the phase of the previous frequency as
+        /// reference, a response curve runs on through -180 degrees without a jump.
+        /// </summary>
+        public double PhaseNear(double reference)
+        {
+            double p = phase;
+            // Floor instead of Math.Round, so that a tie always goes to the upper side.
+            double turns = Math.Floor((reference - p) / 360.0 + 0.5);
+            return p + 360.0 * turns;
+        }
+
         public static double Abs(Complex z)
         {
             return z.mag;
@@ -64,8 +117,7 @@
 
         public static Complex Exp(Complex z)
         {
-            double e = Math.Exp(z.real);
-            return new Complex(e * Math.Cos(z.imag), e * Math.Sin(z.imag));
+            return FromPolar(Math.Exp(z.real), z.imag);
         }
 
         /// <summary>Principal natural logarithm.</summary>
@@ -78,8 +130,7 @@
         {
             if (z.real == 0 && z.imag == 0)
                 return new Complex(n == 0 ? 1 : 0, 0);
-            double m = Math.Pow(z.mag, n), a = Math.Atan2(z.imag, z.real) * n;
-            return new Complex(m * Math.Cos(a), m * Math.Sin(a));
+            return FromPolar(Math.Pow(z.mag, n), Math.Atan2(z.imag, z.real) * n);
         }
 
         public static Complex Pow(double x, Complex w)
